The hard buttons view only works properly the first time it is loaded. Every further load builds another emulator and another scroller on the same drag-drop manager and subscribes to the view model's activation once more. If sequence mode has changed in between, placing the command palette fails because it still sits in its old host. We want the view to survive any number of loads: one emulator and one scroller for its lifetime, palettes that follow the current mode, and one activation response, from the current view model only. The view model must still be initialized on every load.

The Loaded handler is written as if it runs once, but Silverlight raises Loaded every time an element enters the visual tree. A view that is taken out and put back, for example around a sequence edit, probably goes through this more than once. I want the handler to give the same end state whether it runs the first time or the fifth.

Three things go wrong on a second run today. The palettes are assigned to their hosts without regard to where they already are, a whole new emulator and RemoteScroller are made, and OnActivated is subscribed again. Each comes from the same cause: the handler never asks what an earlier load left behind.

The palette case is the one that can break outright. Take a first load with IsSequenceEnabled true: the command palette becomes the child of SeqTypeCommandList and the sequence palette the child of SequenceList. Suppose the next load finds IsSequenceEnabled false. The present code goes to the else branch and sets CommandList.Child to the same command palette, which still belongs to SeqTypeCommandList. Silverlight refuses a second parent for an element and throws InvalidOperationException, so the handler stops before it reaches the emulator or Initialize.

With the new arrangement the view remembers which mode it last arranged for, as a nullable bool. In that same example the remembered value is true and the current one false, so ArrangePalettes first sets the Child of both sequence hosts to null, then gives the command palette to CommandList and remembers false. The opposite switch, false then true, clears CommandList and fills the two sequence hosts. When the two values match, the method returns at once and the palettes stay where they are.

The nullable type matters for the first load. With null remembered, comparing against either true or false gives unequal, so arrangement always happens, and neither release branch runs. I deliberately release only the hosts of the previous mode instead of clearing all three every time. Blanket clearing would also wipe a host the view has never filled, and it would pull the palettes out and back in on every load, which raises their own Loaded events for nothing. The null checks on the hosts stay, since the present code allows for any of them to be absent.

For the emulator, the present CreateAndSetupEmulator always calls CreateEmulatorUserControl and replaces RemoteScrollViewer.Content. After three loads there have been three emulators, and the handler has constructed three RemoteScroller objects, all given the same scroll viewer and the same m_DragDropManager. Only the last of each is referenced by the view, but the earlier ones were handed a manager that lives as long as the view does, so they probably stay reachable through it and may keep reacting to drags. With the new code the same three loads yield one emulator and one scroller.

I considered the other direction, which is to keep building a fresh emulator and clean up after the old one. That needs a way to take the old emulator and the old scroller off the shared manager, and nothing in the handler suggests that RemoteScroller offers one. Replacing the manager as well would mean rebuilding the palettes that share it, and with them the sequence palette's view model, whose edit and delete events the view listens to. Keeping one emulator avoids all of that, and it matches how the palettes are already treated: one instance each, kept in a field.

AvailableNamedPaths is still set on every load, from the kept emulator's ShapeMappings, and still before Initialize, because the view model can only assign paths it has been given. That also covers a view whose ViewModel has been replaced between loads: the new view model receives the shapes just as the first did. The content of the scroll viewer is set only when it is not already the emulator, after the named paths, which is the order the method uses now.

Initialize itself keeps running on every load, since whatever changed while the view was away has to be picked up. This is the one consequence I want to check on the view model side: on a repeated load it now works over shapes it has seen before instead of brand-new ones. If Initialize overwrites the state of each shape, nothing is noticed. If it attaches something to a shape without looking, that would now accumulate, and it has to be confirmed that it does not. I accept this because the alternative is leaking a complete emulator per load.

The activation handler is the quieter defect. After two loads with the same view model, one activation calls OnActivated twice and so hides the busy indicators twice. If those indicators keep a count, which I have not settled, the second call could take down one that belongs to somebody else. Worse, if the view model was replaced in between, the old one keeps its subscription, so an activation of a view model the view no longer shows still clears the busy state. FollowActivation keeps a reference to the view model it listens to, returns when that is still the current one, and otherwise detaches from the old one before attaching to the new.

The simple remedy of writing the unsubscribe just before the subscribe, on the HardButtonsViewModel property, fixes the first half but not the second, because by then the property already returns the new object. Hence the separate field. It also means that for an unchanged view model the handler stays attached throughout a repeated load, so an activation raised from inside Initialize on a second load is answered as it is today. On the first load the subscription still comes last, after IsViewLoaded has become true.

I also thought about undoing everything in an Unloaded handler. Loaded and Unloaded are raised asynchronously in Silverlight, and when an element is moved quickly the Unloaded for the old place can arrive after the Loaded for the new one. A teardown there could dismantle a view that has just been set up. Comparing the remembered state against the current one at load time does not depend on that order, so all the work stays in Loaded.

Some comments have to follow. The header says the view builds the emulator and wraps it on Loaded, which is now true of the first load only, and the summary on IsViewLoaded says the event is subscribed right after the flag is set, which on later loads is usually not so. The signature of CreateAndSetupEmulator does not change: it is protected, and it still returns the emulator as a UserControl. The command palette's height is still worked out on every load, after the palettes are in place, so a mode switch still gets the right one.

A test should load the view twice in one mode and check that RemoteScrollViewer.Content is the same object and that Initialize has run twice. A second should switch IsSequenceEnabled between loads in both directions and check that each palette ends up in the right host and that the hosts of the other mode are empty. A third should replace the view model between loads and check that activating the old one no longer touches the busy indicators, while activating the new one hides them once.

@@ -1,9 +1,10 @@
 /*
  * Hosts a remote emulator next to command and sequence palettes that share one drag-drop manager.
  * Items dropped on emulator buttons come back through ButtonActionAssigned and are passed to the
- * view model as hard-button assignments. On Loaded the view places the palettes according to
- * sequence mode, sizes the command palette, builds the emulator, initializes the view model and
- * wraps the emulator in a RemoteScroller. Activate and OnDeactivated attach and detach the
+ * view model as hard-button assignments. Loaded can be raised many times. Each time the view
+ * places the palettes according to sequence mode, sizes the command palette and initializes the
+ * view model; the emulator and its RemoteScroller are built by the first load and kept for the
+ * lifetime of the view. Activate and OnDeactivated attach and detach the
  * sequence edit and delete events. Deleting a sequence, cancelling and restoring defaults each
  * open a confirmation dialog before the view model is called.
  */
@@ -28,8 +29,9 @@
     public partial class HardButtonsView : View
     {
         /// <summary>
-        /// Set to true at the end of HardButtonsView_Loaded, just before OnActivated is subscribed;
-        /// OnActivated hides the busy indicators only when it is true.
+        /// Set to true at the end of the first HardButtonsView_Loaded, just before the view starts
+        /// to follow the view model's activation, and never reset; OnActivated hides the busy
+        /// indicators only when it is true.
         /// </summary>
         bool IsViewLoaded;
         public HardButtonsView()
@@ -47,27 +49,10 @@
         
         private void HardButtonsView_Loaded(object sender, RoutedEventArgs e)
         {
-            // In sequence mode the command palette fills SeqTypeCommandList and the sequence
-            // palette fills SequenceList; otherwise only CommandList is filled. Null checks skip
-            // any host element that is absent.
-            if (HardButtonsViewModel.IsSequenceEnabled)
-            {
-                // In sequence view mode,
-                // show the command user control on its left side
-                if (SeqTypeCommandList != null)
-                    this.SeqTypeCommandList.Child = m_ButtonCommandsUserControl;
-
-                // and the sequences user control on its right side.
-                if (SequenceList != null)
-                    this.SequenceList.Child = m_ButtonSequencesUserControl;
-            }
-            else
-            {
-                // In legacy view mode,
-                // show the command user control on its only side.
-                if (CommandList != null)
-                    this.CommandList.Child = m_ButtonCommandsUserControl;
-            }
+            // Loaded is raised each time the view enters the visual tree, so every step here has
+            // to cope with what an earlier load left behind.
+            ArrangePalettes();
+
             // Command palette height: 345 for activity customization with sequences, 370 for
             // activity customization without sequences, and 420 otherwise.
             if (HardButtonsViewModel.IsActivityCustomization)
@@ -86,12 +71,15 @@
             HardButtonsViewModel.Initialize();
             
             // The scroller gets the scroll viewer, the emulator element and the shared drag-drop
-            // manager.
-            m_RemoteScroller = new RemoteScroller(RemoteScrollViewer, emulator as FrameworkElement, m_DragDropManager);
+            // manager. All three live as long as the view, so one scroller is enough.
+            if (m_RemoteScroller == null)
+            {
+                m_RemoteScroller = new RemoteScroller(RemoteScrollViewer, emulator as FrameworkElement, m_DragDropManager);
+            }
 
             IsViewLoaded = true;
 
-            HardButtonsViewModel.OnActivated += OnActivated;
+            FollowActivation();
         }
 
         void OnActivated(object sender, EventArgs e)
@@ -224,18 +212,81 @@
 
 
         #region Helper Methods
+        /// <summary>
+        /// Puts the palettes into the hosts of the current mode. Does nothing when they were
+        /// already arranged for that mode.
+        /// </summary>
+        private void ArrangePalettes()
+        {
+            bool isSequenceMode = HardButtonsViewModel.IsSequenceEnabled;
+            if (m_ArrangedSequenceMode == isSequenceMode)
+                return;
+
+            // An element can have only one parent, so the hosts of the previous mode let go of
+            // the palettes first. On the first load there is no previous mode.
+            if (m_ArrangedSequenceMode == true)
+            {
+                if (SeqTypeCommandList != null)
+                    this.SeqTypeCommandList.Child = null;
+                if (SequenceList != null)
+                    this.SequenceList.Child = null;
+            }
+            else if (m_ArrangedSequenceMode == false)
+            {
+                if (CommandList != null)
+                    this.CommandList.Child = null;
+            }
+
+            // Null checks skip any host element that is absent.
+            if (isSequenceMode)
+            {
+                // Commands on the left side, sequences on the right side.
+                if (SeqTypeCommandList != null)
+                    this.SeqTypeCommandList.Child = m_ButtonCommandsUserControl;
+                if (SequenceList != null)
+                    this.SequenceList.Child = m_ButtonSequencesUserControl;
+            }
+            else
+            {
+                // In legacy view mode, show the commands on the only side.
+                if (CommandList != null)
+                    this.CommandList.Child = m_ButtonCommandsUserControl;
+            }
+
+            m_ArrangedSequenceMode = isSequenceMode;
+        }
+
+        /// <summary>
+        /// Listens to the activation of the current view model only, and only once.
+        /// </summary>
+        private void FollowActivation()
+        {
+            if (m_FollowedViewModel == HardButtonsViewModel)
+                return;
+
+            if (m_FollowedViewModel != null)
+                m_FollowedViewModel.OnActivated -= OnActivated;
+
+            m_FollowedViewModel = HardButtonsViewModel;
+            m_FollowedViewModel.OnActivated += OnActivated;
+        }
+
         protected UserControl CreateAndSetupEmulator()
         {
-            IEmulatorUserControl emulatorUserControl = CreateEmulatorUserControl();
+            // Only the first call builds the emulator; later calls hand out the same one.
+            if (m_EmulatorUserControl == null)
+                m_EmulatorUserControl = CreateEmulatorUserControl();
 
             // The emulator's shape mappings become the named paths the view model can assign.
-            HardButtonsViewModel.AvailableNamedPaths = emulatorUserControl.ShapeMappings;
+            // They are set on every call because the view model may have been replaced.
+            HardButtonsViewModel.AvailableNamedPaths = m_EmulatorUserControl.ShapeMappings;
 
             // The emulator is placed inside the scroll viewer, which the RemoteScroller later
             // wraps.
-            RemoteScrollViewer.Content = emulatorUserControl;
-
-            return emulatorUserControl as UserControl;
+            if (RemoteScrollViewer.Content != m_EmulatorUserControl)
+                RemoteScrollViewer.Content = m_EmulatorUserControl;
+
+            return m_EmulatorUserControl as UserControl;
         }
 
         protected IEmulatorUserControl CreateEmulatorUserControl()
@@ -261,6 +312,11 @@
         C1DragDropManager m_DragDropManager;
         ButtonCommandsUserControl m_ButtonCommandsUserControl;
         ButtonSequencesUserControl m_ButtonSequencesUserControl;
+        IEmulatorUserControl m_EmulatorUserControl;
+        // The mode the palettes were last arranged for; null before the first load.
+        bool? m_ArrangedSequenceMode;
+        // The view model whose OnActivated event this view is subscribed to.
+        HardButtonsViewModel m_FollowedViewModel;
         #endregion
 
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
